The guild language dropdown can only offer actual languages. A screen that uses it as a search filter therefore has no way to let the player say that any language will do. Let a screen ask for one extra choice with its own text, placed after the languages so that their positions stay the same. It should be possible to set, reword or withdraw that choice before or after the dropdown is filled. Withdrawing it while selected should fall back to the first option. Looking up its position should give GuildAllianceLanguageType_Max, and the reverse lookup should match. Screens that do not ask for it must see no difference.

The controller fills m_dropDown once and records an index for every language it adds, through m_languageTypeToIndex.Add with index++. Each option therefore stands for one concrete language. Nothing in the controller lets a screen add an option that means "no particular language", and a screen that appended one to the Dropdown itself would get no matching answer from GetIndexOfLanguageType.

The need is clearest for searching. One screen both creates and searches guilds, and it turns the value of its search dropdown into a language through GetLanguageTypeOfIndex. When a guild is created, a concrete language is a sensible requirement. In a search filter, the same requirement forces the player to narrow the results to one language even when they do not care about it.

The existing lookup already has a natural value for this choice. According to the comment in GetLanguageTypeOfIndex, an index with no entry in the map yields GuildAllianceLanguageType_Max. If the extra option is never entered in m_languageTypeToIndex, its index gives Max without any change to the scan. I only extend the comment there, so that the result reads as intended. Inventing another enum value would be worse, because the enum is defined elsewhere and its numbers are probably shared with the server.

The position of the option matters more than it first seems. Putting it first would look natural for a filter, but it would move every language up by one. The search screen reads its search dropdown through the same controller it uses for the create dropdown, so a shift in only one of the two dropdowns would silently return the wrong language. With the option placed last, every language keeps its index, and a controller without the option still answers Max for the extra position.

The text comes from the caller as a plain string. The label depends on the screen, and the caller can localise it in whatever way it already does. SetAnyLanguageOption stores the text in m_anyLanguageText. If the fill has not happened yet, nothing else is needed, because SetOptions calls ApplyAnyLanguageOption after the languages have been added. If m_initialized is already true, the method applies the text at once and calls RefreshShownValue, since changing the options list directly does not update the caption. The order in which a screen sets up the dropdown therefore does not matter.

ApplyAnyLanguageOption has three cases. With a text and no option yet, it takes options.Count as the new index and appends the option. With a text and an existing option, it only replaces the text at m_anyLanguageIndex, so repeated calls never add duplicates. With a null or empty text it removes the option if there is one, and otherwise does nothing. That last case covers every screen that never asks for the feature, because m_anyLanguageIndex starts at -1 and the text starts as null.

Removal needs some care when the extra option is the selected one. Dropdown clamps the index when it draws the caption, but its stored value would still point past the end of the list. I therefore read the selection before removing the option and set the value to 0 afterwards. This notifies onValueChanged listeners, which is right because the selection really has changed. I reset m_anyLanguageIndex before that assignment, so that a listener calling back into the controller does not get the old index.

Take a dropdown with three languages at indices 0, 1 and 2. Today GetIndexOfLanguageType(GuildAllianceLanguageType_Max) returns -1, because Max is not in the map, and index 3 has no option behind it. After a call to SetAnyLanguageOption("Any"), the option sits at index 3, the reverse lookup for 3 gives Max, and GetIndexOfLanguageType for Max returns 3. The languages still map to 0, 1 and 2. Without that call, Max still gives -1, because that is what m_anyLanguageIndex holds.

In GetIndexOfLanguageType the map is still consulted first, and the new check runs only for Max. An unknown language therefore still ends at -1, which matters to the alliance management screen, since it assigns that result straight to a dropdown value. What a search request does with the number behind Max still has to be checked before a screen turns the option on. This controller only reports the choice and does not decide how a search interprets it.

A test should set the text once before the fill and once after it, and expect the same options and the same indices both times. It should set a second text and check that the option count stays the same. It should also withdraw the option while it is selected, expecting value 0 and -1 for Max, and withdraw it while a language is selected, expecting that selection to survive. A last case should fill the dropdown without any extra text and confirm that only languages appear.

@@ -3,7 +3,8 @@
  * map from each language type to its option index. UpdateResDict is the entry point that triggers
  * the one-time fill. Until that fill has run, GetIndexOfLanguageType returns -1 and
  * GetLanguageTypeOfIndex returns GuildAllianceLanguageType_Max. Update runs every frame and gives
- * the opened dropdown list a height whenever it has none.
+ * the opened dropdown list a height whenever it has none. SetAnyLanguageOption adds, rewords or
+ * withdraws one optional last option that stands for no particular language.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ConfigData;
@@ -27,6 +28,15 @@
         /// untouched.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Text of the option that stands for no particular language; null or empty when the
+        /// dropdown offers languages only.
+        /// </summary>
+        private string m_anyLanguageText;
+        /// <summary>
+        /// Index of that option, always behind the languages, or -1 while the dropdown lacks it.
+        /// </summary>
+        private int m_anyLanguageIndex = -1;
         private readonly Dictionary<GuildAllianceLanguageType, int> m_languageTypeToIndex =
             new Dictionary<GuildAllianceLanguageType, int>(new CommonEnumComparerUtil.PlayerLanguageTypeComparer());
         
@@ -52,6 +62,49 @@
             SetOptions(resDict);
         }
 
+        /// <summary>
+        /// Offers a last option with the given text that stands for no particular language. A null
+        /// or empty text withdraws it. Works before and after the options are filled.
+        /// </summary>
+        public void SetAnyLanguageOption(string optionText)
+        {
+            m_anyLanguageText = optionText;
+
+            if (m_initialized)
+            {
+                ApplyAnyLanguageOption();
+                m_dropDown.RefreshShownValue();
+            }
+        }
+
+        private void ApplyAnyLanguageOption()
+        {
+            if (!string.IsNullOrEmpty(m_anyLanguageText))
+            {
+                if (m_anyLanguageIndex >= 0)
+                {
+                    m_dropDown.options[m_anyLanguageIndex].text = m_anyLanguageText;
+                }
+                else
+                {
+                    m_anyLanguageIndex = m_dropDown.options.Count;
+                    m_dropDown.options.Add(new Dropdown.OptionData(m_anyLanguageText));
+                }
+            }
+            else if (m_anyLanguageIndex >= 0)
+            {
+                var wasSelected = m_dropDown.value == m_anyLanguageIndex;
+                m_dropDown.options.RemoveAt(m_anyLanguageIndex);
+                m_anyLanguageIndex = -1;
+
+                if (wasSelected)
+                {
+                    // The old value would point past the end of the options.
+                    m_dropDown.value = 0;
+                }
+            }
+        }
+
         private void SetOptions(Dictionary<string, UnityEngine.Object> resDict)
         {
             
@@ -74,6 +127,9 @@
                     m_languageTypeToIndex.Add((GuildAllianceLanguageType)pair.Value.ID, index++);
                 }
 
+                // Added after the languages, so that their indices do not depend on it.
+                ApplyAnyLanguageOption();
+
                 if ((m_dropDown.options.Count > 0))
                 {
                     // Adding to options directly does not update the caption, so the first option
@@ -93,6 +149,12 @@
                 return m_languageTypeToIndex[languageType];
             }
 
+            if (languageType == GuildAllianceLanguageType.GuildAllianceLanguageType_Max)
+            {
+                // Counterpart of GetLanguageTypeOfIndex; -1 while there is no such option.
+                return m_anyLanguageIndex;
+            }
+
             return -1;
         }
 
@@ -101,7 +163,8 @@
             if (m_initialized)
             {
                 // The reverse lookup is a linear scan of the map; an index with no entry yields
-                // GuildAllianceLanguageType_Max.
+                // GuildAllianceLanguageType_Max. The option for no particular language is kept out
+                // of the map on purpose, so its index yields that value too.
                 foreach (var pair in m_languageTypeToIndex)
                 {
                     if (m_languageTypeToIndex[pair.Key] == index)
